The Chromebook import brings in every device the tenant has, including deprovisioned ones. These end up as assets, possibly allocated to a person, and they use up the rule's item limit. Callers need a way to leave deprovisioned devices out, while today's behaviour stays the default.

Import walks each page of the tenant's device list and turns every device it gets into an asset. It fills in the field values and saves through UserImportRule.SaveByExternalID, then increments _importRule.TotalProcessed. Nothing looks at the device's Status. A deprovisioned Chromebook, which the school no longer manages, is therefore created or refreshed as an asset and linked to its annotated user. It also counts against MaximumItems, so with a limit set it can push out devices that are still in service.

I'm adding an optional constructor parameter that defaults to false, so the existing call that passes the dispatcher, session and rule compiles and behaves exactly as before. When the flag is set, the per-device loop skips a device whose Status equals "DEPROVISIONED" before it builds any field values. It does not save that device or increment TotalProcessed. I'm not using a configuration field on the rule record, because I'd have to invent a DtsFields entry that the stored configuration doesn't have. I'm also not building a status filter into the list request, because the query syntax for that is not something the file already relies on. A plain comparison against the status string the API returns is the smallest change that is clearly correct. The status text goes in a named constant between the session and import rule fields.

Example with no limit and a page of A (active), B (deprovisioned) and C (active): today three assets are saved and TotalProcessed rises by 3. With the flag set, A and C are saved and it rises by 2. Example with a limit of 2 and a count starting at 0, same page: today A and B are saved, and the check before C returns. With the flag set, A is saved, B is skipped without counting, and C is saved before the limit stops the next device.

The skip comes after the limit check, so the early return and its log message are unchanged. Assets that were imported earlier from a device that is now deprovisioned are not removed. They keep their IntegrationSource and still reach UpdateDevicesInGoogle. Removing them would be a separate decision. The Import summary and the header comment get a mention of the option. A test should check that a deprovisioned device is neither saved nor counted with the flag on, and is still saved and counted with it off.

@@ -1,7 +1,8 @@
 /*
  * Copies a tenant's ChromeOS devices from the Google Admin SDK Directory API into the assets
  * project, and passes this integration's assets to an executer. Import pages through the device
- * list of the rule's tenant and maps each device to asset field values. It links the annotated
+ * list of the rule's tenant and maps each device to asset field values, leaving out deprovisioned
+ * devices when the importer is built to skip them. It links the annotated
  * user by email, then creates or updates the asset by device ID through
  * UserImportRule.SaveByExternalID. Its item limit is checked against the rule's TotalProcessed,
  * which any other import on the same rule object also adds to. UpdateDevicesInGoogle selects
@@ -28,18 +29,27 @@
 
         private readonly DirectoryService _directoryService;
         private readonly MqCensusSessionCore _session;
+        /// <summary>
+        /// Status Google reports for a device that has been deprovisioned.
+        /// </summary>
+        private const string DEPROVISIONED_STATUS = "DEPROVISIONED";
+
         private readonly ImportRule _importRule;
+        private readonly bool _skipDeprovisioned;
 
-        public GoogleAssetImporter(DirectoryService directoryService, MqCensusSessionCore session, ImportRule importRule)
+        /// <param name="skipDeprovisioned">When true, deprovisioned devices are not imported.</param>
+        public GoogleAssetImporter(DirectoryService directoryService, MqCensusSessionCore session, ImportRule importRule, bool skipDeprovisioned = false)
         {
             _directoryService = directoryService;
             _session = session;
             _importRule = importRule;
+            _skipDeprovisioned = skipDeprovisioned;
         }
 
         /// <summary>
         /// Creates or updates (matched on ExternalID) one asset per device, page by page, until
-        /// MaximumItems devices are processed when it is set.
+        /// MaximumItems devices are processed when it is set. Deprovisioned devices are left out
+        /// when the importer was built to skip them.
         /// </summary>
         public void Import()
         {
@@ -67,6 +77,12 @@
                     {
                         MqEventLog.LogInformation("Exiting the device import because there's a limit of " + maxItems);
                         return;
+                    }
+
+                    // Skipped devices are neither saved nor counted towards the limit.
+                    if (_skipDeprovisioned && device.Status == DEPROVISIONED_STATUS)
+                    {
+                        continue;
                     }
 
                     FieldValueCollection values = assets.FieldValuesToSave();
